When entry/exit logging is on for the double array wrapper, a log line gives only the member name. Nobody can tell which indices a failing range call used, whether the supplied values matched the range, what size was passed to Init, or whether an Item line was a read or a write. A GetElementsRange call whose range is reversed fails without leaving any line at all. The log should carry these details on both entry and exit, and should record that silent failure. Results and exceptions seen by callers must stay as they are.

These members wrap COM calls, so when one fails the log is often the only record of what was asked of the other side. At present each logged member passes a fixed string to ComUtils.LogEntry and ComUtils.LogExit, for example "IDoubleArray.SetElementsRange". The exit line also gets the converted exception, but nothing says which arguments led to it. The arguments are in scope at every one of these points and are simply not used.

The gap is widest in SetElementsRange. It derives count from the two indices and hands both count and rangeValues to the COM call without comparing them. Take beginIndex 2, endIndex 5 and an array of three values: count is 4, the array is one short, and today both lines say only "IDoubleArray.SetElementsRange". I want them to read "IDoubleArray.SetElementsRange [beginIndex=2, endIndex=5, count=4, rangeValues.Length=3]", which shows the mismatch at a glance. Rejecting the mismatch would be a change of behaviour, so I only report it.

GetElementsRange has a different problem. It allocates the result buffer before the logging flag is even read and outside the try block. With beginIndex 5 and endIndex 2, count is -2, the allocation throws OverflowException, and the log shows no sign that the call took place. Someone comparing the log with a failure in the application would probably conclude that the wrapper was never reached. That is worse than a terse line, because it points the search in the wrong direction.

The obvious cure is to move the allocation into the existing try block, but that would send the OverflowException through ComUtils.ParseException, and the caller could then receive a different exception object. Instead I read the logging flag first, give the allocation a small try of its own, log an entry and an exit carrying the raw exception, and rethrow with a bare throw. The caller still gets the same OverflowException, while the log gains two lines ending in "[beginIndex=5, endIndex=2, count=-2]". I write both lines there so that the failure has the same paired shape as every other call.

The indexer is ambiguous in its own way. The getter and the setter both log "IDoubleArray.Item", so a failed write looks just like a failed read. For index 7 the two become "IDoubleArray.Item [get, index=7]" and "IDoubleArray.Item [set, index=7]". I leave the element value out: the index and the direction identify the call, and copying array contents into a log is more than this purpose needs. Init gets the one argument it has, so Init with 10 logs "IDoubleArray.Init [n=10]".

I keep the member name as the unchanged start of every text and put the details in brackets after it, so a search for "IDoubleArray.Item" still finds both accessors. Anything that compares the whole text for equality would notice the difference. ComUtils probably just writes the string out, but that is worth checking before this goes in, as is any tool that pairs entries with exits by name. Because entry and exit of one call use the same string, such pairing should go on working.

Within each member I hold the text in a local variable and extend it only when IsComLogEnabled is true. That keeps entry and exit identical without building the string twice, and with logging off the added cost is one assignment and one test. This matters most for the indexer, which callers may well use in a loop. A shared formatting helper is the alternative, but the argument sets differ from member to member, and a general one would need an object array or several overloads to save very little.

One edge case needs care in the new text itself. SetElementsRange can be handed a null rangeValues, which today goes to the COM call as given. Reading Length from it for the log would throw before the try block, and only with logging enabled, which would be a nasty way to alter behaviour. So the length is written as "null" in that case and the call proceeds as before. For an empty read, beginIndex 5 and endIndex 4, count is 0, the allocation succeeds and the normal path runs.

Two comments stop being accurate. The one above the buffer allocation says that a negative count fails with no exit logging, and the indexer summary says that both accessors log under the bare name. Both need to describe the new behaviour, while the remark that ParseException is not applied to the allocation failure remains correct and stays.

A test should pin down the caller's side first: a reversed range still raises OverflowException, with logging on and with it off. With logging on, it should check that this case yields one entry and one exit with matching text, that a short array shows its own length beside count, that a null array is logged as "null", and that get and set are distinguishable for the same index.

@@ -50,10 +50,18 @@
             System.Exception displayException = null;
 
             bool IsComLogEnabled = ComUtils.EntryExitLogging("IDoubleArray");
-            try
-            {
-                if (IsComLogEnabled)
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDoubleArray.SetElementsRange");
+            string logMember = "IDoubleArray.SetElementsRange";
+            if (IsComLogEnabled)
+            {
+                // The supplied length is logged beside count so that a mismatch shows in the log.
+                string suppliedLength = rangeValues == null ? "null" : rangeValues.Length.ToString();
+                logMember += " [beginIndex=" + beginIndex + ", endIndex=" + endIndex
+                    + ", count=" + count + ", rangeValues.Length=" + suppliedLength + "]";
+            }
+            try
+            {
+                if (IsComLogEnabled)
+                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, logMember);
                 IPMSDoubleArrayRef.setElementsRange(beginIndex, endIndex, count, rangeValues);
             }
             catch (System.Exception ex)
@@ -63,7 +71,7 @@
             finally
             {
                 if (IsComLogEnabled)
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IDoubleArray.SetElementsRange", displayException);
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, logMember, displayException);
             }
 
             // Thrown after the finally block, so exit logging has already run. The caller gets the
@@ -74,18 +82,35 @@
         double[] IDoubleArray.GetElementsRange(int beginIndex, int endIndex)
         {
             int count = endIndex - beginIndex + 1;
+            bool IsComLogEnabled = ComUtils.EntryExitLogging("IDoubleArray");
+            string logMember = "IDoubleArray.GetElementsRange";
+            if (IsComLogEnabled)
+                logMember += " [beginIndex=" + beginIndex + ", endIndex=" + endIndex + ", count=" + count + "]";
+
             // The buffer is sized from the inclusive range. An endIndex of beginIndex - 1 gives an
             // empty array. A smaller endIndex makes count negative, so the allocation throws
-            // OverflowException here, outside the try, with no exit logging and no ParseException
-            // conversion.
-            double[] rangeValues = new double[count];
+            // OverflowException. The failure is logged here and then reaches the caller as it is,
+            // with no ParseException conversion.
+            double[] rangeValues;
+            try
+            {
+                rangeValues = new double[count];
+            }
+            catch (System.Exception ex)
+            {
+                if (IsComLogEnabled)
+                {
+                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, logMember);
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, logMember, ex);
+                }
+                throw;
+            }
             System.Exception displayException = null;
 
-            bool IsComLogEnabled = ComUtils.EntryExitLogging("IDoubleArray");
-            try
-            {
-                if (IsComLogEnabled)
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDoubleArray.GetElementsRange");
+            try
+            {
+                if (IsComLogEnabled)
+                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, logMember);
                 // The method returns this same buffer after the call, so its contents are whatever
                 // getElementsRange left in it.
                 IPMSDoubleArrayRef.getElementsRange(beginIndex, endIndex, count, rangeValues);
@@ -97,7 +122,7 @@
             finally
             {
                 if (IsComLogEnabled)
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IDoubleArray.GetElementsRange", displayException);
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, logMember, displayException);
             }
 
             if (displayException != null)
@@ -110,10 +135,13 @@
             System.Exception displayException = null;
 
             bool IsComLogEnabled = ComUtils.EntryExitLogging("IDoubleArray");
-            try
-            {
-                if (IsComLogEnabled)
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDoubleArray.Init");
+            string logMember = "IDoubleArray.Init";
+            if (IsComLogEnabled)
+                logMember += " [n=" + n + "]";
+            try
+            {
+                if (IsComLogEnabled)
+                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, logMember);
                 // n is passed through unchecked; what init does with it is decided by the COM
                 // object.
                 IPMSDoubleArrayRef.init(n);
@@ -125,7 +153,7 @@
             finally
             {
                 if (IsComLogEnabled)
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IDoubleArray.Init", displayException);
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, logMember, displayException);
             }
 
             if (displayException != null)
@@ -165,8 +193,8 @@
         }
         /// <summary>
         /// This indexer is public rather than an explicit interface member. Both accessors log
-        /// under the name "IDoubleArray.Item" and pass index straight to the COM element calls,
-        /// with no bounds check here.
+        /// under the name "IDoubleArray.Item", followed by get or set and the index, and pass
+        /// index straight to the COM element calls, with no bounds check here.
         /// </summary>
         public double this[int index]
         {
@@ -176,10 +204,13 @@
                 double value = 0;
 
                 bool IsComLogEnabled = ComUtils.EntryExitLogging("IDoubleArray");
+                string logMember = "IDoubleArray.Item";
+                if (IsComLogEnabled)
+                    logMember += " [get, index=" + index + "]";
                 try
                 {
                     if (IsComLogEnabled)
-                        ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDoubleArray.Item");
+                        ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, logMember);
                     IPMSDoubleArrayRef.getElement(index, out value);
                 }
                 catch (System.Exception ex)
@@ -189,7 +220,7 @@
                 finally
                 {
                     if (IsComLogEnabled)
-                        ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IDoubleArray.Item", displayException);
+                        ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, logMember, displayException);
                 }
 
                 if (displayException != null)
@@ -203,10 +234,13 @@
                 System.Exception displayException = null;
 
                 bool IsComLogEnabled = ComUtils.EntryExitLogging("IDoubleArray");
+                string logMember = "IDoubleArray.Item";
+                if (IsComLogEnabled)
+                    logMember += " [set, index=" + index + "]";
                 try
                 {
                     if (IsComLogEnabled)
-                        ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDoubleArray.Item");
+                        ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, logMember);
                     IPMSDoubleArrayRef.setElement(index, value);
                 }
                 catch (System.Exception ex)
@@ -216,7 +250,7 @@
                 finally
                 {
                     if (IsComLogEnabled)
-                        ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IDoubleArray.Item", displayException);
+                        ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, logMember, displayException);
                 }
 
                 if (displayException != null)
